When saving the setup page with a required field left empty, the user only gets a general warning to fill in the required fields. Nothing says which ones are empty or that the phone model is optional. The warning should name every empty required field, and the cursor should move to the first one, company fields before the installation number, so setup can be finished without guessing.

Click_Kaydet joins three string.IsNullOrEmpty tests with || and, if any of them holds, shows the toast "Zorunlu Alanları Doldurunuz" and returns. By then the code has lost track of which test was true: an empty txtFirmaKodu, an empty txtKurulumNumarasi and an empty txtFirmaAdi all give the same text. The optional status of the phone model exists only as a code comment, so the user learns nothing about that either.

I want the check to yield the names of the empty fields instead of a single yes or no. A separate toast with its own return for each field would be shorter, but it reveals one gap per tap on save, and someone with two empty fields would be warned twice. Collecting all the names first and joining them into one message avoids that. The existing sentence stays as the start of the text and the toast's second argument stays 2, so the warning remains familiar and only gains the list.

The order matters because the first empty field also receives focus. The present condition tests the code, then the installation number, then the company name. I put company name and company code first and the installation number last, since the number is probably supplied by the device rather than typed, and focusing it is the least useful outcome when a company field is empty too. If only the number is empty it still gets the focus request; whether its control accepts input has to be checked in the page layout. The same goes for the captions I use, which should match the labels the user reads there.

Take a company name of "Deneme", an installation number of "A1" and an empty company code. Today the toast reads "Zorunlu Alanları Doldurunuz" and focus is not moved. Afterwards it reads "Zorunlu Alanları Doldurunuz: Firma Kodu" and txtFirmaKodu is asked to take focus. With all three empty, today's text is the same general sentence, while the new one ends in "Firma Adı, Firma Kodu, Kurulum Numarası" and focus goes to txtFirmaAdi. An empty phone model alone triggers no warning in either case.

What counts as empty does not change: I keep string.IsNullOrEmpty, so a value of only spaces still passes, and tightening that would be a different decision. The early return also stays ahead of the try block, so incomplete input still never gets as far as saving. The application code that builds the page with a sube and subscribes to Completed needs no adjustment. A test should pin down the single-gap message, the order and separator when all three are empty, which field is asked to take focus, and that an empty phone model does not block saving. On a real device I would also look at whether the keyboard that opens on focus covers the toast.

@@ -8,6 +8,7 @@
 using VelvoRio.Pages.Kurulum;
 using VelvoRio.RServices;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -56,12 +57,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the captions of the empty required fields, company fields first. ilkEksik is the
+        /// first of those fields, or null when nothing is missing.
+        /// </summary>
+        private List<string> GetEksikAlanlar(out VisualElement ilkEksik)
+        {
+            List<string> eksikler = new List<string>();
+            ilkEksik = null;
+
+            // The phone model field is not required.
+            if (string.IsNullOrEmpty(txtFirmaAdi.Text))
+            {
+                eksikler.Add("Firma Adı");
+                ilkEksik = txtFirmaAdi;
+            }
+            if (string.IsNullOrEmpty(txtFirmaKodu.Text))
+            {
+                eksikler.Add("Firma Kodu");
+                ilkEksik = ilkEksik ?? txtFirmaKodu;
+            }
+            if (string.IsNullOrEmpty(txtKurulumNumarasi.Text))
+            {
+                eksikler.Add("Kurulum Numarası");
+                ilkEksik = ilkEksik ?? txtKurulumNumarasi;
+            }
+            return eksikler;
+        }
+
         private void Click_Kaydet(object sender, EventArgs e)
         {
-            // The phone model field is not required.
-            if (string.IsNullOrEmpty(txtFirmaKodu.Text) || string.IsNullOrEmpty(txtKurulumNumarasi.Text) || string.IsNullOrEmpty(txtFirmaAdi.Text))
+            List<string> eksikler = GetEksikAlanlar(out VisualElement ilkEksik);
+            if (eksikler.Count > 0)
             {
-                this.WarningToast("Zorunlu Alanları Doldurunuz", 2);
+                this.WarningToast("Zorunlu Alanları Doldurunuz: " + string.Join(", ", eksikler), 2);
+                ilkEksik.Focus();
 
                 return;
             }
